Story progress fails to load when any level of the quest or character quest data has no entries and arrives as an empty JSON array instead of an empty object. Treat such a level as having no entries, so players with no progress there still get the rest.

The constructor reads the Keys of a JsonData node at five levels: maps, areas and quests on one side, characters and their quests on the other. In LitJson, Keys only works on an object; on an array it throws an InvalidOperationException, even when the array is empty. An empty keyed collection is where that matters, because some server languages, PHP among them, write an empty map as [] unless told otherwise. I still have to check which form this server sends, but the constructor has no tolerance for it at any level.

The cost is out of proportion to the cause. WWWClient assigns UserData.storyShowProgress from this constructor, so one empty level makes the whole object fail and the assignment never happens. Take questProgress as {"1":[]}: the outer loop yields "1", then asking for the keys of that node throws. With the new behaviour the inner loop runs zero times and questProgress[1] holds an empty dictionary, exactly what {"1":{}} gives today. Likewise, characterQuestProgress as [] throws now and will leave that dictionary empty.

I want one small private helper that returns the keys of a level, used by all five loops. Testing only the two top nodes would be shorter, but an area or a character without quests can be empty in the same way. Catching the exception around the loops is worse, since it would also swallow real format errors and could leave half-filled dictionaries behind.

The helper accepts only an array whose Count is 0. An array with elements, such as [5], carries data without IDs, so it should keep throwing as it does now rather than vanish silently. Objects pass straight through to Keys, so their order and the int.Parse conversion are untouched. Tests should pin down [] at each of the five levels, check that a filled sibling next to an empty one still loads, and confirm that a non-empty array is still rejected.

@@ -102,17 +102,28 @@
 	/// </summary>
 	public Dictionary<int, Dictionary<int, CharacterQuestProgress>> characterQuestProgress = new Dictionary<int, Dictionary<int, CharacterQuestProgress>>();
 
+	/// <summary>
+	/// Lists the ID keys of one level. Some servers write an empty map as [] instead of {}, and
+	/// an array has no keys, so an empty array counts as a level without entries.
+	/// </summary>
+	private static IEnumerable<string> IdKeys(JsonData level) {
+		if (level.IsArray && level.Count == 0) {
+			return new string[0];
+		}
+		return level.Keys;
+	}
+
 	public StoryShowProgress(JsonData jsonData) {
 		JsonData maps = jsonData["questProgress"];
 		// JSON object keys are strings, so each level converts its key with int.Parse. Example:
 		// {"1":{"3":{"12":{...}}}} becomes questProgress[1][3][12].
-		foreach (string mapId in maps.Keys) {
+		foreach (string mapId in IdKeys(maps)) {
 			var areas = new Dictionary<int, Dictionary<int, QuestProgress>>();
-			foreach (string areaId in maps[mapId].Keys) {
+			foreach (string areaId in IdKeys(maps[mapId])) {
 				// Each area gets its own new dictionary, so an empty area object still adds an
 				// empty entry instead of being skipped.
 				var quests = new Dictionary<int, QuestProgress>();
-				foreach (string questId in maps[mapId][areaId].Keys) {
+				foreach (string questId in IdKeys(maps[mapId][areaId])) {
 					// Keys with the same number after parsing, such as "7" and "07", land in one
 					// slot, and the later one replaces the earlier.
 					quests[int.Parse(questId)] = new QuestProgress(maps[mapId][areaId][questId]);
@@ -124,9 +135,9 @@
 		// Uses the same walk two levels deep. Example: {"40":{"900":{...}}} becomes
 		// characterQuestProgress[40][900].
 		JsonData charas = jsonData["characterQuestProgress"];
-		foreach (string charaId in charas.Keys) {
+		foreach (string charaId in IdKeys(charas)) {
 			var quests = new Dictionary<int, CharacterQuestProgress>();
-			foreach (string questId in charas[charaId].Keys) {
+			foreach (string questId in IdKeys(charas[charaId])) {
 				quests[int.Parse(questId)] = new CharacterQuestProgress(charas[charaId][questId]);
 			}
 			characterQuestProgress[int.Parse(charaId)] = quests;
